Choosing to create a System Link session freezes the game until the network has finished, while finding sessions shows the busy screen. Creating should behave the same way, with any failure still shown as a message on this menu.

A session that was created or joined but whose set up then fails is also left open: it stays on the network with nobody in its lobby and can block the next attempt. Such a session should be closed, no longer registered as the game's session and silent afterwards, with the original error still reaching the caller.

The create handler calls NetworkSession.Create, which is synchronous. It runs inside a menu event handler, so it runs on the game loop, and nothing is updated or drawn until the session exists or the attempt fails. If the network takes two seconds, the player looks at a still menu for two seconds.

The neighbouring entry already does better. The comment on the find handler says the busy screen shows until the search is over, so this menu has an accepted way of waiting. Creating is simply the odd one out, and I want it to use the same mechanism rather than invent a second one.

The framework offers the matching pair, BeginCreate and EndCreate, taking the same session type and gamer limits. The handler starts the operation with maxLocalGamers and maxGamers as before, hands the result to a NetworkBusyScreen and returns. A second handler picks up the completed operation, calls EndCreate and enters the session. With the same two-second network, the handler now returns as soon as the operation has begun, and the loop keeps running behind the busy screen.

Errors now have two moments in which to appear. Something wrong from the start can throw from BeginCreate, and something that goes wrong on the way comes out of EndCreate. Both handlers therefore need the catch that leads to ShowError. If only the first had it, a failure during the wait would escape from the completion event into the game loop.

Running Create on a thread of my own would also free the loop, but then the EnterSession work, which touches services and screens, would have to be marshalled back. The busy screen presumably raises its completion event from its own update, as it must already do for the search, so the set up stays on the game's thread without extra work.

The second weakness sits in EnterSession. It registers the session as a service, hooks three events, reads the gamertags of the host and the first local gamer, and then loads the lobby. Any of these steps can throw, and when one does, nothing is undone. The caller shows an error, but the NetworkSession object is still alive and nobody holds it in order to close it.

That is worse than an ordinary leak. The framework permits one network session at a time, so the abandoned one can make the next attempt fail too, and until it is closed other machines can still find a host that has no lobby on its screen. If the registration had succeeded, a later AddService for the same type would throw as well.

Take a concrete case: a registration under typeof(NetworkSession) is still present when a new session arrives. AddService throws ArgumentException. Today the new session stays open after the message. Under the new code the same exception still reaches the caller, but the new session is disposed first. The older registration is left alone, because the cleanup compares the registered object with the session being given up and removes it only when they are the same.

The second case is a failure in the LobbyScreen constructor. The argument is evaluated before LoadingScreen.Load itself runs, so no screen has been told to leave yet. By then the service is registered and the events are hooked. Now the handlers are unhooked, the registration is removed, the session is disposed and the exception continues. The menu is still there and a second try starts clean.

I put this cleanup inside EnterSession and not in the new completion handler. AvailableSessionsScreen calls EnterSession as well, and a session that was joined deserves the same treatment as one that was created. A bare throw keeps the exception object and its type, so whatever that screen does with ShowError goes on working. The signature stays as it is.

Unhooking is the reason for the larger rearrangement. The handlers are anonymous lambdas today, and a lambda that was not kept cannot be taken off its event. I would rather not depend on whether disposing a session raises GamerLeft or SessionEnded, since a stray message could then hide the real error. A small private class that holds the display, the session and the two gamertags gives the handlers names, and hooking and unhooking can sit next to each other.

The order inside that class's constructor matters. Reading Host.Gamertag or LocalGamers[0] may throw, and in that case the caller never receives an object on which to call Unhook. So the gamertags are read first and the events are hooked last. Either all three handlers are on and can be taken off, or none is.

The messages themselves do not change. Joining and leaving are still announced only for gamers who are not local, and the end reasons keep their cases and arguments, because the bodies of the handlers move over as they are. The host's gamertag is still read once at set up, which keeps it available after the session has ended. A successful set up also keeps its sequence of registering, hooking and loading the lobby.

Tests should pin down a few things. Selecting create should add a busy screen and return before the operation completes, and a failed EndCreate should show one message and leave the menu usable. A throw during set up should leave the session disposed, no service pointing at it and the same exception at the caller, for a created and a joined session alike. The case with a foreign registration is worth its own check, since an unconditional RemoveService would pass all the others.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The System Link menu: creates a session and opens its lobby, or finds the sessions on the
-    /// network and lists them. It also sets up a session that was created or joined for the rest
+    /// network and lists them. Both run in the background while the busy screen shows. It also
+    /// sets up a session that was created or joined for the rest
     /// of its life (EnterSession) and turns network errors into their messages (ShowError).
     /// </summary>
     class CreateOrFindSessionScreen : MenuScreen
@@ -54,14 +55,37 @@
 
 
         /// <summary>
-        /// Creates a System Link session with this program as its host and opens its lobby.
+        /// Starts creating a System Link session with this program as its host; the busy screen
+        /// shows until the session is there.
         /// </summary>
         void CreateSessionMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             try
             {
-                NetworkSession networkSession = NetworkSession.Create(NetworkSessionType.SystemLink,
-                                                                      maxLocalGamers, maxGamers);
+                IAsyncResult asyncResult = NetworkSession.BeginCreate(NetworkSessionType.SystemLink,
+                                                                      maxLocalGamers, maxGamers,
+                                                                      null, null);
+
+                NetworkBusyScreen busyScreen = new NetworkBusyScreen(asyncResult);
+                busyScreen.OperationCompleted += CreateSessionOperationCompleted;
+                ScreenManager.AddScreen(busyScreen, ControllingPlayer);
+            }
+            catch (Exception exception)
+            {
+                ShowError(ScreenManager, exception);
+            }
+        }
+
+
+        /// <summary>
+        /// Opens the lobby of the created session, or shows why it could not be created and stays
+        /// on this menu.
+        /// </summary>
+        void CreateSessionOperationCompleted(object sender, OperationCompletedEventArgs e)
+        {
+            try
+            {
+                NetworkSession networkSession = NetworkSession.EndCreate(e.AsyncResult);
 
                 EnterSession(ScreenManager, networkSession);
             }
@@ -121,33 +145,109 @@
         /// that matter for as long as it lives and opens its lobby. Gamers joining or leaving and
         /// the end of the session show their message; the end of a game while a match screen
         /// runs takes this program back to the lobby (the host returning everyone from the pause
-        /// menu).
+        /// menu). If the set up fails, the session is closed, whether it was created or joined,
+        /// and the exception goes on to the caller.
         /// </summary>
         public static void EnterSession(ScreenManager screenManager, NetworkSession networkSession)
         {
-            screenManager.Game.Services.AddService(typeof(NetworkSession), networkSession);
-
-            IMessageDisplay messageDisplay = (IMessageDisplay)screenManager.Game.Services.GetService(typeof(IMessageDisplay));
+            SessionMessages sessionMessages = null;
+
+            try
+            {
+                screenManager.Game.Services.AddService(typeof(NetworkSession), networkSession);
+
+                IMessageDisplay messageDisplay = (IMessageDisplay)screenManager.Game.Services.GetService(typeof(IMessageDisplay));
+                sessionMessages = new SessionMessages(messageDisplay, networkSession);
+
+                LoadingScreen.Load(screenManager, false, null, new BackgroundScreen(), new LobbyScreen(networkSession));
+            }
+            catch (Exception)
+            {
+                // The error is the only message to show, so the session is silenced first.
+                if (sessionMessages != null)
+                    sessionMessages.Unhook();
+
+                AbandonSession(screenManager, networkSession);
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Closes a session whose set up failed, so that it neither stays on the network without
+        /// a lobby nor gets in the way of the next one.
+        /// </summary>
+        static void AbandonSession(ScreenManager screenManager, NetworkSession networkSession)
+        {
+            GameServiceContainer services = screenManager.Game.Services;
+
+            // The service may still be another session; that one is not ours to remove.
+            if (object.ReferenceEquals(services.GetService(typeof(NetworkSession)), networkSession))
+                services.RemoveService(typeof(NetworkSession));
+
+            if (!networkSession.IsDisposed)
+                networkSession.Dispose();
+        }
+
+
+        /// <summary>
+        /// Shows the messages of one session: gamers joining or leaving and the end of the session.
+        /// </summary>
+        class SessionMessages
+        {
+            readonly IMessageDisplay messageDisplay;
+            readonly NetworkSession networkSession;
+            readonly string hostGamertag;
+            readonly string localGamertag;
+
+
+            /// <summary>
+            /// Constructor. The events are hooked last: if anything before them fails, there is
+            /// nothing to unhook.
+            /// </summary>
+            public SessionMessages(IMessageDisplay messageDisplay, NetworkSession networkSession)
+            {
+                this.messageDisplay = messageDisplay;
+                this.networkSession = networkSession;
+
+                hostGamertag = networkSession.Host.Gamertag;
+                localGamertag = networkSession.LocalGamers[0].Gamertag;
+
+                networkSession.GamerJoined += GamerJoined;
+                networkSession.GamerLeft += GamerLeft;
+                networkSession.SessionEnded += SessionEnded;
+            }
+
+
+            /// <summary>
+            /// Stops showing messages for the session.
+            /// </summary>
+            public void Unhook()
+            {
+                networkSession.GamerJoined -= GamerJoined;
+                networkSession.GamerLeft -= GamerLeft;
+                networkSession.SessionEnded -= SessionEnded;
+            }
+
 
             // Local gamers join with the session itself, so only the others are announced.
-            networkSession.GamerJoined += (sender, e) =>
+            void GamerJoined(object sender, GamerJoinedEventArgs e)
             {
                 if (!e.Gamer.IsLocal)
                     messageDisplay.ShowMessage(Resources.MessageGamerJoined, e.Gamer.Gamertag);
-            };
-
-            networkSession.GamerLeft += (sender, e) =>
+            }
+
+
+            void GamerLeft(object sender, GamerLeftEventArgs e)
             {
                 if (!e.Gamer.IsLocal)
                     messageDisplay.ShowMessage(Resources.MessageGamerLeft, e.Gamer.Gamertag);
-            };
+            }
+
 
             // Only the others see the session end; the lobby or the match screen then sees the
             // Ended state and takes the player to the main menu.
-            string hostGamertag = networkSession.Host.Gamertag;
-            string localGamertag = networkSession.LocalGamers[0].Gamertag;
-
-            networkSession.SessionEnded += (sender, e) =>
+            void SessionEnded(object sender, NetworkSessionEndedEventArgs e)
             {
                 switch (e.EndReason)
                 {
@@ -164,9 +264,7 @@
                         messageDisplay.ShowMessage(Resources.ErrorDisconnected, hostGamertag);
                         break;
                 }
-            };
-
-            LoadingScreen.Load(screenManager, false, null, new BackgroundScreen(), new LobbyScreen(networkSession));
+            }
         }
 
 
